A typed evaluation row can say whether PuntosDebiles or Recomendaciones is empty, but not whether CodEvaluador, CodIndicador, RecursoApelacion or RecursoReposicion is. Reading any of those four while unset throws, and the only check is the untyped one that takes a column. Callers should be able to test and clear all four just as they do the other columns. The table should also hand back the evaluations for a given evaluator and indicator code, and those with either recurso stored, without failing on empty cells or deleted rows. Existing members must keep behaving as they do.

The row class reads every cell by casting it. CodEvaluador is a cast to decimal, RecursoApelacion is a cast to string, and a cell holding DBNull makes either cast throw InvalidCastException. The comments in the class admit this. The one over the decimal codes says neither has a null helper and that both must be set before any read. The one over the two recursos sends the caller to the base IsNull with a column object.

So the typed interface is uneven. The header says four of the text columns have an Is…Null and Set…Null pair, which leaves two decimals and two strings without one. There is no reason in the row itself for that split, because all eight columns are read the same way. A caller who has learned to write IsPuntosDebilesNull finds nothing equivalent for RecursoReposicion and has to know about the column properties on the table.

The gap matters most when someone looks for particular evaluations. The typed table adds rows, but it offers nothing near that method for picking rows out by their content. A web control in the program casts its data source to the typed table and takes the first entry of Rows with another cast, which is fine for a single record. Picking rows out by code means a hand-written loop that runs straight into the missing null checks.

I want to close both parts together, because the second depends on the first. Each of the four columns gets the same pair the others have, with the same shape and the same Convert.DBNull assignment. On top of those the table gets GetRowsByCodigos, which takes an evaluator code and an indicator code, and GetRowsConRecurso, which returns the rows where RecursoApelacion or RecursoReposicion holds a value.

A concrete case shows the difference. Take a table with three rows: the first with CodEvaluador 7 and CodIndicador 3, the second with CodEvaluador never set and CodIndicador 3, the third with 7 and 3 but marked deleted. Today a loop comparing fila.CodEvaluador with 7 accepts the first row and throws InvalidCastException on the second. If the caller guards that with the base IsNull, the third row still throws, since the current values of a deleted row cannot be read.

With the new method, GetRowsByCodigos(7m, 3m) on that same table returns an array holding only the first row. The second is dropped because IsCodEvaluadorNull is true before the getter is reached, and the third because its RowState is Deleted, which is tested before anything touches a cell. The order inside the condition is therefore part of the behaviour: state first, then the null test, then the read.

For the recursos, take one row with RecursoApelacion set to "presentado" and RecursoReposicion unset, and another with neither. Today, reading RecursoReposicion on the first row throws, although the row plainly has a recurso. After the change, IsRecursoReposicionNull returns true there, IsRecursoApelacionNull returns false, and GetRowsConRecurso returns the first row only. Calling SetRecursoApelacionNull on that row takes it out of the next result.

I considered making the getters tolerant instead, returning zero or an empty string for DBNull. That would remove the exception but also change what existing callers get, and a zero CodEvaluador could not be told from a code that was never filled in. The class already has a convention of testing first and reading afterwards, so I extend it and leave the getters and setters alone.

The table could also lean on DataTable.Select with a filter expression, which handles nulls and skips deleted rows by default. It would need the codes written into a string with the right decimal format and the column names repeated as text, and its result would need converting to typed rows. A plain loop over Rows with the typed helpers is longer, but the compiler checks it and the comparison stays in decimal.

I also thought about a primary key on the two codes with a single-row lookup. Nothing here says the pair is unique, and a key would forbid the DBNull cells the table accepts today, so loading could begin to fail. Returning an array makes no such promise: no match gives an empty array, several matches give several rows, and they come in the order Rows holds them. The caller never has to test the result for null.

One choice needs stating: an empty string in a recurso cell counts as stored. GetRowsConRecurso asks only whether the cell is DBNull, which is the question every Is…Null helper asks. Whether whatever fills the table writes empty strings where no recurso exists still has to be checked, and if it does, those rows appear in the result. I prefer that to a second notion of emptiness that would disagree with IsRecursoApelacionNull.

Three comments become false and must be corrected with the code. The header limits the pairs to four text columns, the summary over CodEvaluador denies that a null helper exists, and the summary over RecursoApelacion recommends the base IsNull. The warnings about the getters throwing remain true and stay, now pointing at the new checks. The base IsNull with a column keeps working for anyone who uses it already. Building the result arrays uses List, so the file needs the generic collections namespace too.

The methods are additions, so callers that compile today should still compile and get the same values. Both lookups scan all the rows on each call, which seems reasonable for evaluation records, where the count is probably small. The returned array is a snapshot of references: writing to one of its rows writes to the table, while later additions to the table do not show up in it.

A test should pin the null pairs first: on a new row all four checks return true, after a value is stored the matching one returns false, and after the Set…Null call it returns true again and the getter throws as before. Then the three-row table above covers GetRowsByCodigos, with an extra search for codes that match nothing to fix the empty array. For GetRowsConRecurso I want a row with only the appeal, one with only the reposición, one with both that must appear once, one with neither, and a deleted one.

@@ -4,10 +4,12 @@
  * and ResultadoFinal. The DataSet constructor builds the table and exposes it read-only. The table
  * defines its columns and, through NewRowFromBuilder, makes every row an
  * EvaluacionEmpleado_TEDRow. Rows read and write cells through their cached table's column
- * objects, casting each value to the column type. For four of the text columns the row also offers
- * an Is…Null and Set…Null pair, the way to test or clear those cells without the cast throwing.
+ * objects, casting each value to the column type. For every column the row also offers an
+ * Is…Null and Set…Null pair, the way to test or clear those cells without the cast throwing.
+ * The table uses those tests to pick out rows by their two codes or by a stored recurso.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -155,6 +157,44 @@
             }
 
             /// <summary>
+            /// Rows holding both codes, in table order; the array is empty when none match.
+            /// Deleted rows and rows where either code is DBNull never match.
+            /// </summary>
+            public EvaluacionEmpleado_TEDRow[] GetRowsByCodigos(decimal codEvaluador, decimal codIndicador)
+            {
+                List<EvaluacionEmpleado_TEDRow> filas = new List<EvaluacionEmpleado_TEDRow>();
+                foreach (EvaluacionEmpleado_TEDRow fila in this.Rows)
+                {
+                    // The cells of a deleted row cannot be read, so its state is tested first.
+                    if (fila.RowState != DataRowState.Deleted
+                        && !fila.IsCodEvaluadorNull() && fila.CodEvaluador == codEvaluador
+                        && !fila.IsCodIndicadorNull() && fila.CodIndicador == codIndicador)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
+            /// Rows where RecursoApelacion, RecursoReposicion or both are stored, in table order.
+            /// An empty string counts as stored; deleted rows are left out.
+            /// </summary>
+            public EvaluacionEmpleado_TEDRow[] GetRowsConRecurso()
+            {
+                List<EvaluacionEmpleado_TEDRow> filas = new List<EvaluacionEmpleado_TEDRow>();
+                foreach (EvaluacionEmpleado_TEDRow fila in this.Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted
+                        && (!fila.IsRecursoApelacionNull() || !fila.IsRecursoReposicionNull()))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so copies of the DataSet keep the typed table class and
             /// its typed accessors.
             /// </summary>
@@ -190,8 +230,8 @@
             }
 
             /// <summary>
-            /// Neither decimal code has a null helper, and reading either while it holds DBNull
-            /// throws InvalidCastException, so both are set before any read.
+            /// Reading either decimal code while it holds DBNull throws InvalidCastException, so
+            /// IsCodEvaluadorNull or IsCodIndicadorNull is tested first when it may be unset.
             /// </summary>
             public decimal CodEvaluador
             {
@@ -224,9 +264,8 @@
             }
 
             /// <summary>
-            /// RecursoApelacion and RecursoReposicion have no Is…Null helper either, so reading
-            /// them on a row where they were never set throws; the base IsNull with
-            /// RecursoApelacionColumn or RecursoReposicionColumn is the check for them.
+            /// Reading RecursoApelacion or RecursoReposicion on a row where it was never set
+            /// throws; IsRecursoApelacionNull and IsRecursoReposicionNull are the checks for them.
             /// </summary>
             public string RecursoApelacion
             {
@@ -244,6 +283,26 @@
             {
                 get { return (string)this[this.tabla.ResultadoFinalColumn]; }
                 set { this[this.tabla.ResultadoFinalColumn] = value; }
+            }
+
+            public bool IsCodEvaluadorNull()
+            {
+                return this.IsNull(this.tabla.CodEvaluadorColumn);
+            }
+
+            public void SetCodEvaluadorNull()
+            {
+                this[this.tabla.CodEvaluadorColumn] = Convert.DBNull;
+            }
+
+            public bool IsCodIndicadorNull()
+            {
+                return this.IsNull(this.tabla.CodIndicadorColumn);
+            }
+
+            public void SetCodIndicadorNull()
+            {
+                this[this.tabla.CodIndicadorColumn] = Convert.DBNull;
             }
 
             /// <summary>
@@ -283,6 +342,26 @@
                 this[this.tabla.RecomendacionesColumn] = Convert.DBNull;
             }
 
+            public bool IsRecursoApelacionNull()
+            {
+                return this.IsNull(this.tabla.RecursoApelacionColumn);
+            }
+
+            public void SetRecursoApelacionNull()
+            {
+                this[this.tabla.RecursoApelacionColumn] = Convert.DBNull;
+            }
+
+            public bool IsRecursoReposicionNull()
+            {
+                return this.IsNull(this.tabla.RecursoReposicionColumn);
+            }
+
+            public void SetRecursoReposicionNull()
+            {
+                this[this.tabla.RecursoReposicionColumn] = Convert.DBNull;
+            }
+
             /// <summary>
             /// True means no final result is stored yet, so ResultadoFinal must not be read until a
             /// value is set.
